The options panel reads its settings only once, when it is created, so the host dialog has no way to make it show the dictionary again after the values change elsewhere, for example when pending edits are discarded. Loading values also triggers the change handlers. That enables the apply button and rewrites the settings even though the user changed nothing. Loading and reloading should only update the checkboxes.

Today the constructor calls `configView` once, and nothing else can ask the panel to re-read `settings`. The panel shares the dictionary with its host. If the host replaces or resets values, for instance to throw away unsaved choices, the checkboxes keep showing stale state, and the only way out is to build a new panel. There is also a flaw in how `configView` works. It assigns `Checked` on checkboxes whose `CheckedChanged` handlers are already attached by `InitializeComponent`. Each false-to-true assignment therefore runs a handler, which removes and re-adds the key in `settings` and sets `applyButton.Enabled = true`. Merely displaying the stored values looks to the host like a user edit.

Take settings with "sound" = "true", "included_song" = "false" and "unstable_position_key" = "x". With the present lines, constructing the panel ticks the sound box. `soundRadioButton_CheckedChange` runs, writes "sound" = "true" back, and enables the apply button before the user has touched anything. The same happens when "unstable_position_key" is "". The null-position handler re-adds "" and enables the button again. With the new lines, the boxes end up in the same checked state, the dictionary is not touched, and `applyButton.Enabled` keeps whatever the host gave it.

My approach is to detach the three handlers at the top of `configView` and re-attach them at the bottom, using the same delegate targets that `InitializeComponent` wires up. I also add a small public method that simply calls `configView`, so the host can ask for a reload. I prefer this to a "loading" flag checked inside each handler. A flag would touch all three handlers as well as the mutual-exclusion calls between sound and song, and those calls deliberately invoke each other directly. Detaching keeps the handlers exactly as they are for real user clicks. Removing a delegate compares the target and the method, so the new `EventHandler` instances remove the registered ones correctly.

Edge cases. A missing key still gives a null value, which compares unequal to "true" and to "", so the box stays unchecked, the same as before. If the dictionary has both "sound" and "included_song" set to "true", both boxes now show checked. Previously the handlers quietly rewrote sound to "false" during loading. I think a reload should reflect the stored data and not mutate it. The next user click on either box still enforces the exclusion through the untouched handlers. If the stored values already match the boxes, setting `Checked` does nothing, so calling the reload repeatedly is harmless. The behaviour callers will notice is that the apply button is no longer switched on just by creating the panel. The host probably enables it itself only after real edits, but that still has to be checked where the panel is built.

A test should create the panel with the apply button disabled and "sound" = "true". It should assert that the button stays disabled and the dictionary keeps the same entries. Then it should change "included_song" to "true" and "sound" to "false" in the shared dictionary, reload, and assert that the song box is checked, the sound box is not, and the button is still disabled. Finally, toggling a box by hand should still enable the button and update the dictionary.

@@ -35,9 +35,21 @@
 
     }
 
-    // 設定を反映
+    /// <summary>
+    /// 設定値を読み直して画面に反映する。適用するボタンの状態は変えない。
+    /// </summary>
+    public void ReloadSettings()
+    {
+        this.configView();
+    }
+
+    // 設定を反映（イベントを発生させずにチェック状態だけを合わせる）
     private void configView()
     {
+        this.soundRadioButton.CheckedChanged -= new System.EventHandler(this.soundRadioButton_CheckedChange);
+        this.songRadioButton.CheckedChanged -= new System.EventHandler(this.songRadioButton_CheckedChanged);
+        this.nullPositionCheckButton.CheckedChanged -= new System.EventHandler(this.nullPositionCheckBox_CheckedChanged);
+
         // サウンド効果
         String soundValue;
         settings.TryGetValue("sound", out soundValue);
@@ -73,6 +85,11 @@
         {
             this.nullPositionCheckButton.Checked = false;
         }
+
+        // イベントを元に戻す
+        this.soundRadioButton.CheckedChanged += new System.EventHandler(this.soundRadioButton_CheckedChange);
+        this.songRadioButton.CheckedChanged += new System.EventHandler(this.songRadioButton_CheckedChanged);
+        this.nullPositionCheckButton.CheckedChanged += new System.EventHandler(this.nullPositionCheckBox_CheckedChanged);
     }
 
 
